The jump tests only show that the first eighth jump turns into a fall, and after that fall they check just that the jumping flag clears. Nothing proves the ant gets its idle, walk and run sprites, walking speed and movement flag back after a fall, or that the count starts again so only every eighth jump falls. Both should be covered by tests.

The jump test runs one normal jump and checks everything a jump disturbs. It checks the jumping flag (variable 14), the movement flag (variable 24), the blanked sprites, the temporary walk speed of 3, and the restoration of all of them after 1.86 seconds. It then fires seven more jumps and checks that the last one plays AntJumpFall_DL with the AntJumpFall clip. After 3.3 seconds variable 14 is still set, and 0.1 seconds later it is clear. That is the only thing asserted once the fall ends. A fall that leaves the sprites empty or the speed at 3 would pass. So would a fall that never sets variable 24 again. Any of these would strand the player in a state they cannot walk out of.

The second gap is the "every eighth" rule itself. The test shows that jump eight falls. It never shows what happens after that. If the counter were never reset, or the check were written as "at least eight" rather than a cycle, jumps nine and onward would all fall and the test would still pass. Under such a bug, eight more jumps after a fall give AntJumpFall_DL on the very first one. Under the intended behaviour, jumps one to seven of the new round play AntJump_DL with the AntJump clip, and only the eighth plays AntJumpFall_DL again.

I keep the existing test and add the missing restoration checks right after its final assertion that variable 14 is clear. They mirror the checks it already makes after a normal jump: the AntIdle, AntWalkC and AntRun triple, a walk speed of 2, and variable 24 set again. Reusing the same expectations keeps the two recovery paths comparable. It also makes the test say plainly that a fall ends in the same state as a jump.

The counter reset gets its own fact rather than being bolted onto the already long jump test. It starts from a fresh scene, so its count is independent of the other test. It fires eight jumps back to back, the same way the existing test fires seven without waiting, and confirms the fall. It waits 3.4 seconds, the 3.3 plus 0.1 the existing test shows a fall needs, and checks that variable 14 is clear. Then it fires seven jumps, expecting AntJump_DL and the AntJump clip on the seventh, and one more, expecting AntJumpFall_DL and the AntJumpFall clip. A last 3.4-second wait checks that the second fall also restores the sprites. This pins the cycle down on both sides of the boundary. I place it after the walk-variant test, beside the other sprite-restoring tests. That keeps it away from the end of the jump test.

One thing to watch: the animator state is read right after the message, as the existing test does. So each assertion reflects the jump just sent, not a queued one. No existing assertion is loosened. The only additions are new checks after the fall and a separate fact.

@@ -46,6 +46,8 @@
         Assert.True(GlobalVariables.GetBooleanValue(14));
         Host.Run(0.1f);
         Assert.False(GlobalVariables.GetBooleanValue(14));
+        Assert.Equal(("AntIdle", "AntWalkC", "AntRun"), Sprites);
+        Assert.True(Player.walkSpeedScale == 2 && GlobalVariables.GetBooleanValue(24));
     }
 
     [Fact]
@@ -97,6 +99,23 @@
         Assert.Equal(("AntIdle", "AntRunScared", "AntRunScared"), Sprites);
         Ant.SendMessage("StopAntRun");
         Assert.Equal(("AntIdle", "AntWalkC", "AntRun"), Sprites);
+    }
+
+    [Fact]
+    public void TheFallCountStartsAgainAfterEachFall()
+    {
+        for (int i = 0; i < 8; i++) Ant.SendMessage("AntJump", 3);
+        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("AntJumpFall_DL"));
+        Host.Run(3.4f);
+        Assert.False(GlobalVariables.GetBooleanValue(14));
+
+        for (int i = 0; i < 7; i++) Ant.SendMessage("AntJump", 3);
+        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("AntJump_DL") && Find<AudioSource>("JumpSound").clip.name == "AntJump");
+        Ant.SendMessage("AntJump", 3);
+        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("AntJumpFall_DL") && Find<AudioSource>("JumpSound").clip.name == "AntJumpFall");
+        Host.Run(3.4f);
+        Assert.Equal(("AntIdle", "AntWalkC", "AntRun"), Sprites);
+        Assert.True(!GlobalVariables.GetBooleanValue(14) && GlobalVariables.GetBooleanValue(24));
     }
 
     [Fact]
